The rule for bringing the next held-back enemy into the fight after a kill is written out in full twice, once for each wave. A change to how an enemy is released has to be made in both places, and missing one would make the waves behave differently without any warning. State that rule once for both waves, with no change to how either wave plays.

When a kill leaves enemies in play, each wave's handler takes its else branch and does the same five things. It sets _enemyNextKillCount to lifeEnemyCount - 1, takes enemys[0], calls SetIntervalPreservation(false, null), calls EnableLauncher(true) and sets _isPlayDataCalculator to true. The only difference between the two copies is that the first has a comment saying the enemy is whichever comes first in enemys. That makes this one rule kept in two places. If someone adjusts the release in one wave and forgets the other, everything still compiles and the second wave quietly plays by different rules.

I want a private method, ReleaseNextEnemy, that holds all five statements, with each else branch reduced to a call to it. The target reset belongs inside it with the release. The two always happen together, and a release without a new target would leave the old threshold in place, so the same kill could count again on the next check. The order also stays as it is: target first, then the three changes to the enemy. The comment about enemys moves into the method, because it explains the choice of index and is useful to both waves.

The wider alternative is to fold both handlers into one method that takes the wave as a parameter. I am not doing that. What happens on an empty field probably differs between the waves, so a merged handler would need a branch or a callback for that case, which would hide the simple sequence of steps. The release is the part that is identical, so it is the part to share. It needs no parameters either, since it works only on _playFighterManager and _enemyNextKillCount.

Two examples show that the values hold. With three enemies alive, the present branch sets the target to 2 and releases enemys[0], and the new method does the same. With one alive, the target becomes 0 and that last enemy is released, before and after. The method indexes enemys without a check of its own, just as the branches do, so it depends on being called only while an enemy remains. Both calls stay inside the same else branches, whose condition should still be confirmed to exclude an empty field. I state that requirement in the method's summary rather than add a guard that would change what happens.

One existing quirk carries over on purpose: if the enemy at the front has already been released, the same settings are applied to it again and no other enemy is freed. Changing that would alter the fight, so it stays out of this work. A test should pin down, for each wave, that a kill leaving three alive gives a target of 2 and that the first enemy ends with its launcher on and _isPlayDataCalculator true.

@@ -214,12 +214,7 @@
             }
             else
             {
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                // Releases whichever enemy is first in enemys.
-                Fighter enemy = _playFighterManager.enemys[0];
-                enemy.SetIntervalPreservation(false, null);
-                enemy.EnableLauncher(true);
-                enemy._isPlayDataCalculator = true;
+                ReleaseNextEnemy();
             }
         }
     }
@@ -241,12 +236,25 @@
             }
             else
             {
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                Fighter enemy = _playFighterManager.enemys[0];
-                enemy.SetIntervalPreservation(false, null);
-                enemy.EnableLauncher(true);
-                enemy._isPlayDataCalculator = true;
-            }
-        }
+                ReleaseNextEnemy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Release rule shared by both waves, for a kill that leaves enemies alive. Resets the target
+    /// to one below the current live count, then frees enemys[0]: interval preservation off,
+    /// launcher on, _isPlayDataCalculator set. Callers must make sure that at least one enemy is
+    /// left. Example: 3 live gives target 2.
+    /// </summary>
+    private void ReleaseNextEnemy()
+    {
+        _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+
+        // Releases whichever enemy is first in enemys.
+        Fighter enemy = _playFighterManager.enemys[0];
+        enemy.SetIntervalPreservation(false, null);
+        enemy.EnableLauncher(true);
+        enemy._isPlayDataCalculator = true;
     }
 }
